After a player receives everything in the item box and closes the result dialog, the rows are cleared and a fresh list is requested, but the scroll panel stays wherever the player had dragged it. If they had scrolled down and the new list is shorter, the rows that remain sit above the visible area and the screen looks empty. Closing that dialog should put the list view back at the same starting offset it has when the screen opens, every time, so the rebuilt list is always seen from its first row.

The close handler of the receive-all dialog deactivates each row, calls PresentBarList.Clear() and goes straight on to fetch GameInfo for the next request. Nothing between those steps touches ScrollPanel. The rows are rebuilt from the top, while the view on them keeps whatever offset it had when the player pushed the button.

The code that places the panel exists, but only inline at the end of Start. It writes ScrollPos.y into the panel's local position and ScrollClipRange.y into its clip range. Both values live in private fields, so they outlast Start and are exactly what a later reset needs. What is missing is a way to apply them a second time, and a call at the moment the list is thrown away.

Take a panel that starts at local y 0 with a clip y of 0 and a clip height of 590. Start corrects the clip y by (690 - 590) / 2, so the screen opens with position 0 and clip 50. Dragging probably moves the two by equal and opposite amounts, so scrolling down by 1000 gives position 1000 and clip -950. With the present lines, closing the dialog leaves 1000 and -950. The clip window then spans roughly -1245 to -655, while three remaining rows, 200 units apart from the top, sit at 0, -200 and -400. All three are outside it. With the new lines the panel returns to 0 and 50, the window covers about -245 to 345, and the first row is back in view.

I want the placement code moved into a small method, ResetScroll, which both Start and the close handler call. Copying the six statements into the handler would work too, but then two copies would have to agree on what the opening offset is. The method must only apply the saved values and never work them out again. The height correction is an increment, so running it on each reset would push the clip a further 50 units every time in the example above. Leaving that calculation in Start, ahead of the call, keeps it to one run per screen, and a comment on the two fields should say they are set once there.

For the timing, I prefer to reset right after the list is cleared and before the new request goes out. Resetting when the reply arrives is the other option, but that callback probably also serves the first load, and moving the view there could pull it away from a player who has already begun dragging. Resetting at the clear also means that a failed request leaves an empty list at its opening position and not at a stale offset.

The method should keep replacing only the y parts, as Start does now. The panel's x and z and the clip's x, z and w are read from the live panel and written back as they are, so opening the screen gives the same result as before. On that first call the position write changes nothing in practice, because the saved y is probably the one the panel already has; the clip write is the one that counts.

One thing still has to be checked in the scene: whether the drag component on this panel can have a spring or leftover momentum running when the dialog closes. If so, it could move the panel again after the reset. I expect the dialog to give it time to settle, so I am not adding anything for that now. The description at the top of the file also needs to mention the scroll, since it lists what the receive-all callback does before it asks for a fresh list.

A test should move the panel and its clip by some offset, push the close button, and expect both y values to equal those seen just after Start. It should then repeat the cycle and expect the same numbers again, which would catch any drift from the height correction. It should also confirm that the clip's x, z and w come through unchanged. A panel that was never scrolled should show no movement at all.

@@ -3,7 +3,8 @@
  * PresentBar row inside PresentList for each entry it receives. Rows alternate between the copy1
  * and copy2 templates and sit 200 units apart going downward. PresentBarList is the shared state:
  * the list callback appends to it, Update drops rows whose bars were destroyed and repacks the
- * rest, and the receive-all callback empties it before requesting a fresh list. Receiving
+ * rest, and the receive-all callback empties it and puts the scroll panel back at its opening
+ * offset before requesting a fresh list. Receiving
  * everything starts in ItemAllReceive, and the server's reply lands in NotifyItemBoxReceiveAll.
  */
 using UnityEngine;
@@ -41,7 +42,16 @@
     /// Update, so it only carries state within one frame.
     /// </summary>
     private bool ListUpdate = false;
+
+	/// <summary>
+	/// Opening position of the scroll panel. Start sets it once and ResetScroll applies its y.
+	/// </summary>
 	private Vector3 ScrollPos;
+
+	/// <summary>
+	/// Opening clip range of the scroll panel, with the height correction already in y. Start sets
+	/// it once; correcting it again would shift the clip further each time.
+	/// </summary>
 	private Vector4 ScrollClipRange;
 
 	//----------------------------------------------------------------------------
@@ -85,6 +95,21 @@
 		// = 590 gives y += 50, and a w above 690 lowers y.
 		ScrollClipRange.y += (690 - ScrollClipRange.w) / 2;
 
+		ResetScroll();
+    }
+
+	//----------------------------------------------------------------------------
+	/*!
+		@file	ResetScroll
+		@brief	スクロールを初期位置に戻す
+		@param	なし
+		@retval	なし
+	*/
+	//----------------------------------------------------------------------------
+	private void ResetScroll()
+	{
+		// The panel position and the clip have to go back together, otherwise the visible window
+		// no longer lines up with the rows.
 		Vector3 trans = ScrollPanel.transform.localPosition;
 		trans.y = ScrollPos.y;
 		ScrollPanel.transform.localPosition = trans;
@@ -93,7 +118,7 @@
 		Vector4 clip = ScrollPanel.clipRange;
 		clip.y = ScrollClipRange.y;
 		ScrollPanel.clipRange = clip;
-    }
+	}
 
 	//----------------------------------------------------------------------------
 	/*!
@@ -192,6 +217,10 @@
                     }
                     PresentBarList.Clear();
 
+                    //  スクロールを初期位置に戻す
+                    // The new list may be shorter than the offset the player had scrolled to.
+                    ResetScroll();
+
                     GameInfo gameInfo = SingletonMonoBehaviour<CommonObject>.Instance.GameInformation;
                     if (gameInfo != null)
                     {
